Roster trouble in the party menu is badly handled. When a roster file cannot be read or written, Remove and Add let the exception escape, and Add then never saves the marks of characters who already joined. Picking a character that fails to load does nothing visible, and one the party does not take in is still marked as a member.

Such failures should be told to the player by name, in the Add list and back on the menu. The party and the roster marks should stay truthful. A saved game that cannot be opened for lack of access should count as a failed load too.

I start from how unevenly this menu treats its files. The saved-game read sits in a try block, catches `FormatException`, `IOException` and the JSON exception, prints a line to the error stream and sets a notice from `CouldNotLoad`. The roster calls in `Remove` and `Add` have none of that. They are file work of the same sort, done from the same menu, and whatever they throw goes straight to the caller.

In `Remove` the order of the calls is already right: the roster copy is written before `PartyMenu.RemoveCurrent` runs, so a throw from `_roster.Save` leaves the character in the party. What is wrong is that the exception carries on upwards, probably ending the menu, and the player learns nothing. I keep the order, turn the failure into a notice and return before the removal. The character staying is then a deliberate outcome instead of an accident of unwinding.

`Add` is worse, because it works in a loop and writes the list only once, after the loop. The comment there says every way out reaches the write, but an exception from `_roster.Load` does not. Suppose the list is "ALIAS", "BORIS". The player picks ALIAS, who joins, and the in-memory entry becomes "* ALIAS". Then BORIS throws an `IOException`. Today the exception leaves the method, `WriteEntries` never runs, and ALIAS is in the party while the stored list is not updated. With the failure caught at the pick, the loop goes on and the write is reached with "* ALIAS" in it.

The second weakness is silence. `_roster.Load` may also answer null, which the present code allows for, and then it only recounts the player characters and shows the list again. If BORIS answers null, the next list opens on the same row with the same `AddPrompt`, as if the key press had been lost. I want the next list to carry "Could not load BORIS." in place of the usual prompt, for the null answer and for the thrown one alike.

The third is the mark itself. The entry gets its "* " before `PartyMenu.TryAdd` is even called, and only `Item2` of the answer is used. If the party does not take BORIS, the entry is still "* BORIS", is written that way, and a later pick of that row in the same list is passed over because of the star. Marking has to come after joining, and only when joining happened.

To decide whether joining happened I could read the first item of the `TryAdd` tuple, which probably says just that. Its type and meaning are not fixed by anything in this method, though, so I would be leaning on a guess. Comparing `Party.Members.Count` before and after asks the question I really care about, namely whether the party grew. It does assume that `TryAdd` puts the character into `Party.Members`, the same list that loading a save fills, and that is worth a quick check against `TryAdd`.

For the shape of the failure handling I follow `SaveGame`, which answers an error string or null. A small helper runs one roster step and returns the message in the same way. A bool that sets `_notice` inside the helper would be shorter for `Remove`, but the Add list needs the text for its prompt, and the last pick's trouble should not overwrite the notice while the player is still choosing. Returning the string lets each caller decide where it goes.

Wrapping the whole of `Add` in one try block is the other obvious route, and I reject it. It would save the menu from the exception but end the list on the first bad entry, and it could not easily tell a failed read of the list from a failed character or a failed write. One unreadable character should not stop the player from adding the others, so the guard belongs around each step.

Trouble from a pick lives in a local that each pick sets anew, so a good pick after a bad one clears the message. When the loop ends, the final notice is the write failure if there is one, otherwise the last pick's trouble, otherwise whatever `_notice` already held. The middle case matters when the party is full: `TryAdd` may decline BORIS and return a count that makes `AddFull` true, so no further list appears and the prompt never gets a chance to speak. A player who leaves right after a failed pick sees the message again on the menu, which I find acceptable.

The ways out for picks that were never meant to add anyone stay quiet. A row outside the list or a row already starred still answers `CountPlayerCharacters` for the fullness test and no trouble. A failed load uses the same count as today, so the loop ends under the same condition as before. A roster list that cannot be read at all sets the notice and returns before anything is shown, and nothing is written over the file in that case. An empty roster still returns without a word.

The exception filter needs one addition. A file or folder the player may not touch gives `UnauthorizedAccessException`, which is not an `IOException`, and a write-protected roster is the likeliest reason for a save to fail. I put the test in one place and let the saved-game read use it as well, so a save that may not be opened now gives the `CouldNotLoad` notice instead of an escaping exception. Anything outside those kinds, such as a programming error, still surfaces.

The wording is plain text built here, since the texts object offers `CouldNotLoad` only for a save slot. The menu already accepts a notice that does not come from the texts when `SaveGame` returns its error, so this is not a new habit. The list layout's prompt still passes through `AmigaView.Case`, just as `AddPrompt` does now, so the message follows the same lettering rule there. A long name may make the prompt wide, which is worth a look on screen.

Callers are not disturbed. The menu switch and the training hall hooks call `Remove` and `Add` without arguments and take nothing back, and both signatures stay as they are. The entries keep their "* " form, so existing roster files read the same. What differs for a caller is only that file failures no longer come out of these methods as exceptions.

Tests should pin the failures one at a time. A roster whose save throws must leave the character in `Party.Members` with a notice naming it. A pick that loads as null must reopen the list with the failure as its prompt, and a successful pick afterwards must bring `AddPrompt` back. A throw on the second pick must still end in a written list with the first entry starred. A declined character must be written without a star, and a write failure must win over an earlier pick's message. The ordinary add and remove cases should pass unaltered, since the prompt and the marks are the same when nothing goes wrong.

@@ -7,7 +7,8 @@
 /// <summary>Remove, Drop, Add and the load and save screens over the roster.</summary>
 public sealed partial class PartyMenuFlow
 {
-    /// <summary>Remove the current character from the party, saving it to the roster first.</summary>
+    /// <summary>Remove the current character from the party, saving it to the roster first. One that
+    /// cannot be saved stays in the party, and the notice says so.</summary>
     public void Remove()
     {
         EclCharacter c = Party.Current;
@@ -18,7 +19,14 @@
 
         // Names are passed through SaveNames before the roster write.
         AmigaView.SaveNames([c]);
-        _roster.Save(c, Party);
+        string error = RosterStep($"save {c.Name}", () => _roster.Save(c, Party));
+        if (error != null)
+        {
+            // Without its roster copy the removal would lose the character.
+            _notice = error;
+            return;
+        }
+
         // The spell globals go along with the removal, and may be null when no memory is loaded.
         PartyMenu.RemoveCurrent(Party, Globals);
     }
@@ -44,10 +52,19 @@
         }
     }
 
-    /// <summary>Add roster characters until the party is full or the player leaves the list.</summary>
+    /// <summary>Add roster characters until the party is full or the player leaves the list. A pick
+    /// that brings nobody in keeps the list open and gives the reason as its prompt.</summary>
     public void Add()
     {
-        List<string> roster = _roster.Entries(Party);
+        List<string> roster = null;
+        string unread = RosterStep("read the roster", () => roster = _roster.Entries(Party));
+        if (unread != null)
+        {
+            // There is no list to show, and the unread file must not be written over.
+            _notice = unread;
+            return;
+        }
+
         // With an empty roster the list is never shown and the roster file is not rewritten.
         if (roster.Count == 0)
         {
@@ -59,21 +76,24 @@
             CombatTexts.Words(CombatMsg.AimNextPrevManual);
         ListPaging paging = new(nav.ElementAtOrDefault(0) ?? "NEXT", nav.ElementAtOrDefault(1) ?? "PREV", AddRows,
             AmigaView.On ? 1 : _texts.AddExit.Count);
+        // What went wrong with the last pick, or null.
+        string trouble = null;
         int count;
         do
         {
+            string prompt = trouble ?? _texts.AddPrompt;
             var request = new ListRequest([], [.. roster.Select(AmigaView.Case)], _texts.AddExit,
                 _texts.AddExit.Count - 1, AddFirstRow, 18)
             {
                 Selected = selected,
                 RowActions = new HashSet<int> { 0 },
                 Paging = paging,
-                Spell = new SpellPageLayout("", 15, "") { CentredTitle = true, Prompt = AmigaView.Case(_texts.AddPrompt) },
+                Spell = new SpellPageLayout("", 15, "") { CentredTitle = true, Prompt = AmigaView.Case(prompt) },
             };
             Highlight.ListEntered(selected, roster.Count);
             if (_ask(new PickRequest(roster, _texts.AddExit, 1)
                 {
-                    Prompt = _texts.AddPrompt,
+                    Prompt = prompt,
                     List = request,
                 })
                 is not ListAnswer a)
@@ -88,28 +108,72 @@
             }
 
             selected = a.Row;
-            count = 0;
-            // Names marked '*' are already in the party, and the mark keeps them from being added
-            // twice.
-            if (selected >= 0 && selected < roster.Count && !roster[selected].StartsWith('*'))
-            {
-                EclCharacter added = _roster.Load(roster[selected]);
-                if (added != null)
-                {
-                    roster[selected] = "* " + roster[selected];
-                    // continue jumps to the loop test using the count TryAdd answered.
-                    count = PartyMenu.TryAdd(Party, added, LevelStatsOf).Item2;
-                    continue;
-                }
-            }
-
-            // A marked row or a failed load tests fullness against the current player characters.
-            count = PartyMenu.CountPlayerCharacters(Party);
+            // Each pick sets the trouble anew, so a good one clears what a bad one left.
+            (count, trouble) = AddFromRoster(roster, selected);
         } while (!PartyMenu.AddFull(Party, count));
 
-        // Every way out of the loop reaches this write, so the '*' marks are saved.
-        _roster.WriteEntries(roster);
-    }
+        // Every way out of the loop reaches this write, so the '*' marks are saved. A failed write
+        // outranks the last pick's trouble, and without either the notice stays as it was.
+        _notice = RosterStep("write the roster", () => _roster.WriteEntries(roster)) ?? trouble ?? _notice;
+    }
+
+    /// <summary>Bring the picked roster character into the party and mark its entry with '*'. The
+    /// entry is left unmarked when the character does not join.</summary>
+    /// <param name="roster">The roster entries, of which the picked one may be marked.</param>
+    /// <param name="selected">The picked row.</param>
+    /// <returns>The count for the fullness test, and what went wrong or null.</returns>
+    private (int Count, string Trouble) AddFromRoster(List<string> roster, int selected)
+    {
+        // Names marked '*' are already in the party, and the mark keeps them from being added
+        // twice. Such a row tests fullness against the current player characters.
+        if (selected < 0 || selected >= roster.Count || roster[selected].StartsWith('*'))
+        {
+            return (PartyMenu.CountPlayerCharacters(Party), null);
+        }
+
+        string name = roster[selected];
+        string step = $"load {name}";
+        EclCharacter added = null;
+        string error = RosterStep(step, () => added = _roster.Load(name));
+        if (added == null)
+        {
+            // The roster can also answer with no character, which is a failed load as well.
+            return (PartyMenu.CountPlayerCharacters(Party), error ?? CouldNot(step));
+        }
+
+        int before = Party.Members.Count;
+        int count = PartyMenu.TryAdd(Party, added, LevelStatsOf).Item2;
+        if (Party.Members.Count == before)
+        {
+            // The party did not take the character, so a mark would be false.
+            return (count, CouldNot($"add {name}"));
+        }
+
+        roster[selected] = "* " + name;
+        return (count, null);
+    }
+
+    /// <summary>Run one step on the roster files. A file failure is printed and answered as a
+    /// message for the player instead of leaving the menu.</summary>
+    /// <param name="step">What the step does, worded to follow "could not".</param>
+    /// <param name="run">The step itself.</param>
+    /// <returns>The message, or null when the step went through.</returns>
+    private static string RosterStep(string step, Action run)
+    {
+        try
+        {
+            run();
+            return null;
+        }
+        catch (Exception e) when (IsFileTrouble(e))
+        {
+            Console.Error.WriteLine($"{step}: {e.Message}");
+            return CouldNot(step);
+        }
+    }
+
+    /// <summary>The player's message for a roster step that failed.</summary>
+    private static string CouldNot(string step) => $"Could not {step}.";
 
     /// <summary>Load a saved game: pick the slot, read it, and either run the game it answers with
     /// or keep it to start from the menu with its restored party. A failed read prints an error.</summary>
@@ -134,7 +198,7 @@
                     }
                 });
         }
-        catch (Exception e) when (e is FormatException or IOException or System.Text.Json.JsonException)
+        catch (Exception e) when (IsFileTrouble(e))
         {
             // Cleared because the callback may already have set it before the read failed.
             Started = null;
@@ -161,6 +225,12 @@
         // The index is -1 when the save held no members.
         Party.CurrentIndex = Party.Members.Count > 0 ? 0 : -1;
     }
+
+    /// <summary>Whether an exception means a file that is missing, damaged or out of reach. Access
+    /// that is denied has its own type, which is not an IOException.</summary>
+    private static bool IsFileTrouble(Exception e) =>
+        e is FormatException or IOException or UnauthorizedAccessException
+            or System.Text.Json.JsonException;
 
     /// <summary>The slot to load — the browser while it is paged, the slot letters otherwise;
     /// null when none is picked.</summary>
